The configuration base class spells out the same logic several times. CopyFrom and FromXElementCore each save the DatabaseId, install a new memento, put the id back and rebuild decoders from decoder memento XML. The default values of the four notification settings are written twice, once in a doc comment and again as bare literals in the getters. TryGetDecoderWithNativeId repeats TryGetDecoder, and the dictionary write is done in two places.

Each of these should exist once, so the copy and load paths cannot drift apart. Every public result, event and XML shape must stay exactly as it is today.

CopyFrom and FromXElementCore do the same job from different sources. CopyFrom reads Memento.DatabaseId into a local and clones the other configuration's memento. It writes the saved id into the clone, assigns it through the Memento setter, and rebuilds every decoder through new BarcodeDecoderMemento(xml).CreateOwner(). FromXElementCore reads the same local and builds a memento from the root element with an object initializer that restores the id. It assigns that memento, then rebuilds decoders through the same BarcodeDecoderMemento constructor and CreateOwner, but only when a Decoders element is present. A comment in FromXElementCore even says "as in CopyFrom". The two paths are meant to stay in step, yet nothing in the code makes them do so.

I want one private step that both paths call. It takes the memento to install and an optional sequence of decoder memento elements. It copies the current DatabaseId onto the replacement, assigns it through Memento, and replaces the decoders only when the sequence is not null. A static helper turns one decoder element into an IBarcodeDecoder, so the BarcodeDecoderMemento-then-CreateOwner pair is written once.

The null rule has to match today's. FromXElementCore keeps the current decoders when rootElement.Element(DecodersName) is null. With the null-conditional call on that element, the sequence passed along is null exactly in that case. When the element is present but holds no decoder entries, the sequence is empty and non-null. SetBarcodeDecoders then clears the dictionary, which is what the current code does for an empty list too. CopyFrom always passes a non-null sequence built from defaultConfig.BarcodeDecoderDictionary.Values, so it always replaces, as it does now.

Two examples show that the results do not change. Say this configuration has DatabaseId 7 and decoders with ids 1 and 2. It loads an element holding a memento with DatabaseId 3 and no Decoders child. Today the memento from the XML is installed with DatabaseId 7, and decoders 1 and 2 stay. With the shared step, the replacement memento gets 7 written over its 3 before assignment, and the decoder sequence is null, so 1 and 2 stay. Now say the same configuration copies from one holding decoders 4 and 5. Both versions end with DatabaseId 7, a clone of the other memento, and fresh decoder objects 4 and 5 rebuilt from XML. None of them are shared with the source.

Evaluation order matters, because SetBarcodeDecoders clears the dictionary before it enumerates its argument. In CopyFrom the Select over defaultConfig's values is lazy and is read only after the Clear. I keep it lazy: ToXElement on each decoder memento is chained with the element-to-decoder helper, and both run inside SetBarcodeDecoders as before. This also keeps a quirk. When defaultConfig is this very configuration, the lazy source is read after the Clear and yields nothing. That is today's behaviour, and a refactor should not quietly change it, so I leave it and do not materialise the sequence first.

The DatabaseId order is also the same. Today the id is read from the old memento before the new one is assigned. In the shared step, replacement.DatabaseId = Memento.DatabaseId runs before the Memento assignment, so it still reads the old memento. The Memento setter then stamps OriginatorTypeName and DeviceSdkId and raises PropertyChanged with a null name once, just as both paths do now. Building the memento from XML before that read instead of after should not matter, because the DeviceConfigurationMemento constructor works on the element and not on this configuration. That is probably so, but worth confirming when the change is reviewed.

I considered a protected virtual hook so subclasses could step into the replacement. Nothing in this class calls for that, and FromXElementCore is already the virtual extension point. The shared step stays private, and FromXElementCore stays protected virtual with the same signature. Vendor subclasses that override it keep working.

The comments have to stay true. The CopyFrom remark that each decoder is rebuilt from its memento's XML, so no decoder objects are shared, still holds and stays there. The "DatabaseId survives the load, as in CopyFrom" remark moves into the summary of the shared step, since that is now where the survival happens. The remark about a missing Decoders element stays next to the call in FromXElementCore.

Next come the defaults. A doc comment above NotifyBarcodeReadFailed lists the values: failed notification false, successful notification and vibrate true, vibration 50 ms. The four getters then repeat them as literals after ??. If someone changes a literal, the comment silently goes stale. I put the four values into private constants next to the fields, with the description on them, and the getters fall back to those constants. The values are the same false, true, true and 50, so every getter returns what it returns today. The constants are private, so no subclass or caller sees a new name.

The remark on Set still describes the raw-memento comparison correctly. Setting BarcodeSuccessVibrateMS to 50 while the memento holds null still compares null with 50, stores 50 and raises the event. The getter's fallback only moves from a literal to a constant, and the setters do not change. That comment can stay as it is.

TryGetDecoderWithNativeId and TryGetDecoder share one body, decoders.TryGetValue(decoderId, out decoder). Both are public and both names are probably used across the vendor applicators; the Emdk, Honeywell and Datalogic code calls TryGetDecoder. So neither can go. I make the native-id variant forward to TryGetDecoder, so the lookup is written once and both signatures and results stay.

The dictionary write decoders[decoder.DecoderId] = decoder appears in SetBarcodeDecoders and again in SetDecoder. The loop in SetBarcodeDecoders can call SetDecoder instead. The later-wins rule for equal DecoderIds, documented on the field, then lives in one place. SetDecoder is not virtual, so routing the loop through it adds no override point a subclass could use to change the result.

The change has to stay within what the file already uses. XElement and the Linq Select are already imported and used. BarcodeDecoderMemento.XmlNames.Root is already passed to Elements. The null-conditional operator is already used in OnPropertyChanged. No new import is needed. The element-to-decoder helper is handed to Select as a method group. Its single parameter picks the Func<XElement, IBarcodeDecoder> overload, and CreateOwner's result already flows into SetBarcodeDecoders today, so returning IBarcodeDecoder from the helper is safe.

Tests should pin down a few things. DatabaseId must survive both CopyFrom and FromXElement. A load without a Decoders element must keep the existing decoders, while a load with an empty Decoders element must clear them. The decoders after CopyFrom must be new instances with the source's DecoderIds. Exactly one PropertyChanged with a null name must be raised per CopyFrom or load. An unset memento must still read false, true, true and 50. TryGetDecoderWithNativeId and TryGetDecoder must agree for both present and absent ids.

@@ -33,6 +33,12 @@
 		/// One decoder per DecoderId; adding another with the same id replaces the first.
 		/// </summary>
 		readonly Dictionary<int, IBarcodeDecoder> decoders = new Dictionary<int, IBarcodeDecoder>();
+		/// <summary>
+		/// What the settings read as while the memento leaves them unset: failed notification off,
+		/// successful notification and vibrate on, vibration 50 ms.
+		/// </summary>
+		const bool DefaultNotifyBarcodeReadFailed = false, DefaultNotifyBarcodeReadSuccessful = true, DefaultBarcodeVibrate = true;
+		const int DefaultBarcodeSuccessVibrateMS = 50;
 
 		protected DeviceConfigurationBase(DeviceConfigurationMemento memento, int deviceTypeId, IEnumerable<IBarcodeDecoder> decoders)
 		{
@@ -78,36 +84,35 @@
 		{
 			decoders.Clear();
 			foreach (var decoder in barcodeDecoders)
-				decoders[decoder.DecoderId] = decoder;
+				SetDecoder(decoder);
 		}
 
 		public void SetDecoder(IBarcodeDecoder decoder) => decoders[decoder.DecoderId] = decoder;
 
 		/// <summary>
-		/// Unset values read as defaults: failed notification false, successful notification and
-		/// vibrate true, vibration 50 ms.
+		/// Unset values read as the Default constants declared with the fields.
 		/// </summary>
 		public bool NotifyBarcodeReadFailed
 		{
-			get => Memento.NotifyBarcodeReadFailed ?? false;
+			get => Memento.NotifyBarcodeReadFailed ?? DefaultNotifyBarcodeReadFailed;
 			set => Set(Memento.NotifyBarcodeReadFailed, value, v => Memento.NotifyBarcodeReadFailed = v);
 		}
 
 		public bool NotifyBarcodeReadSuccessful
 		{
-			get => Memento.NotifyBarcodeReadSuccessful ?? true;
+			get => Memento.NotifyBarcodeReadSuccessful ?? DefaultNotifyBarcodeReadSuccessful;
 			set => Set(Memento.NotifyBarcodeReadSuccessful, value, v => Memento.NotifyBarcodeReadSuccessful = v);
 		}
 
 		public bool BarcodeVibrate
 		{
-			get => Memento.VibrateUponBarcodeNotification ?? true;
+			get => Memento.VibrateUponBarcodeNotification ?? DefaultBarcodeVibrate;
 			set => Set(Memento.VibrateUponBarcodeNotification, value, v => Memento.VibrateUponBarcodeNotification = v);
 		}
 
 		public int BarcodeSuccessVibrateMS
 		{
-			get => Memento.BarcodeSuccessVibrateMS ?? 50;
+			get => Memento.BarcodeSuccessVibrateMS ?? DefaultBarcodeSuccessVibrateMS;
 			set => Set(Memento.BarcodeSuccessVibrateMS, value, v => Memento.BarcodeSuccessVibrateMS = v);
 		}
 
@@ -119,7 +124,7 @@
 			return decoder != null;
 		}
 
-		public bool TryGetDecoderWithNativeId(int decoderId, out IBarcodeDecoder decoder) => decoders.TryGetValue(decoderId, out decoder);
+		public bool TryGetDecoderWithNativeId(int decoderId, out IBarcodeDecoder decoder) => TryGetDecoder(decoderId, out decoder);
 
 		public bool TryGetDecoder(int decoderId, out IBarcodeDecoder decoder) => decoders.TryGetValue(decoderId, out decoder);
 
@@ -128,13 +133,10 @@
 		/// </summary>
 		public void CopyFrom(IDeviceConfiguration defaultConfig)
 		{
-			var databaseId = Memento.DatabaseId;
-			var copy = (DeviceConfigurationMemento)defaultConfig.Memento.Clone();
-			copy.DatabaseId = databaseId;
-			Memento = copy;
 			// Each decoder is rebuilt from its memento's XML, so this configuration shares no
 			// decoder objects with defaultConfig.
-			SetBarcodeDecoders(defaultConfig.BarcodeDecoderDictionary.Values.Select(d => new BarcodeDecoderMemento(d.Memento.ToXElement()).CreateOwner()));
+			ReplaceState((DeviceConfigurationMemento)defaultConfig.Memento.Clone(),
+				defaultConfig.BarcodeDecoderDictionary.Values.Select(d => d.Memento.ToXElement()));
 		}
 
 		protected bool Set<T>(T currentValue, T newValue, Action<T> setter, [CallerMemberName] string propertyName = null)
@@ -168,13 +170,23 @@
 
 		protected virtual void FromXElementCore(XElement rootElement)
 		{
-			var databaseId = Memento.DatabaseId;
-			// DatabaseId survives the load, as in CopyFrom.
-			Memento = new DeviceConfigurationMemento(rootElement) { DatabaseId = databaseId };
-			var list = rootElement.Element(DecodersName);
 			// Without a Decoders element the current decoders are kept.
-			if (list != null)
-				SetBarcodeDecoders(list.Elements(BarcodeDecoderMemento.XmlNames.Root).Select(e => new BarcodeDecoderMemento(e).CreateOwner()));
+			ReplaceState(new DeviceConfigurationMemento(rootElement), rootElement.Element(DecodersName)?.Elements(BarcodeDecoderMemento.XmlNames.Root));
 		}
+
+		/// <summary>
+		/// Installs <paramref name="replacement"/> as the memento while keeping the current DatabaseId
+		/// (shared by CopyFrom and FromXElementCore), and, unless <paramref name="decoderElements"/> is
+		/// null, replaces the decoders with ones rebuilt from those decoder memento elements.
+		/// </summary>
+		void ReplaceState(DeviceConfigurationMemento replacement, IEnumerable<XElement> decoderElements)
+		{
+			replacement.DatabaseId = Memento.DatabaseId;
+			Memento = replacement;
+			if (decoderElements != null)
+				SetBarcodeDecoders(decoderElements.Select(CreateDecoder));
+		}
+
+		static IBarcodeDecoder CreateDecoder(XElement decoderElement) => new BarcodeDecoderMemento(decoderElement).CreateOwner();
 	}
 }
